The result sheet depends on its scene hierarchy, and one misplaced object breaks it badly. If an active child has no MovePanel, queueing stops with a bare null reference and every later panel is lost. If GroupAPanel or PointRewardView is absent, the scroll fails the same way and the sheet panel stays up. Neither failure says which object is at fault. We want an unusable panel to be reported by name and left out while the rest still play, and a scroll that cannot be worked out to be reported and treated as finished. Callers should no longer get an exception in these cases, and an unassigned viewport, needed only for a log line, must not stop the scroll.

The weak point is how this class finds things in the scene. Both StackAnimationPanel and Play chain a FindChild lookup by name straight into GetComponent. FindChild returns null when nothing matches, so any rename or omission in the hierarchy becomes a null reference in the middle of the work, with a message that names neither the panel nor the missing object.

In StackAnimationPanel the damage goes beyond the faulty child. Take active children A, B, C and D, where B has no MovePanel. Today A is queued, the lookup for B throws, and C and D are never reached. The exception also leaves the method, so whatever called it is interrupted as well. The result manager calls StackAnimationPanel and PlayStackAnime directly, so a slip in the layout probably disturbs the wider result flow too.

There is a quieter variant. If B does have a MovePanel but the ResultRewardViewAnimation_V3 component is not on it, GetComponent gives null and that null is enqueued. Nothing goes wrong at that moment. The failure probably comes later, when that entry's turn to play arrives, far from the place where the cause could have been named. Both cases therefore belong at queueing time, where the child is still at hand.

I put the lookup in a small method, FindPanelAnimation, which logs one of two messages depending on whether the MovePanel or its component is missing, and returns null in either case. Both messages carry the child's name and pass the child as the log context, so selecting the message in the editor points at the right object. With the same four children, A, C and D are queued and the console says that result panel 'B' has no MovePanel child and will not be played.

Leaving a child out needs care because of the remembered name. The class remembers the child whose panel brings the queue to three, and that child triggers the scroll. If A, B and C are queued and D is unusable, merely not enqueueing D would let it fall through to the count check while the count is still three, and D would replace C as the trigger although it has no panel in the queue. So the loop moves on to the next child at once. In the earlier example, with B left out, the third queued panel is D's and D becomes the trigger, which matches the rule that the queue count decides.

Wrapping the loop body in a try and catch would be shorter, but it would also swallow unrelated faults and still could not say which object is absent. Throwing a better-worded exception would improve the message but keep the loss of the later panels. These are presentation panels, so showing the good ones and reporting the bad one loudly is the more useful outcome. I log at error level because a child left out is a scene mistake that someone should fix.

Play has the same chained lookups for GroupAPanel and PointRewardView, and there the consequence is a sheet panel that stays active. It is hidden by EndCall at the end of the scroll, or when a play request finds the queue empty. If the height calculation throws, the tween never starts and EndCall never comes from it. So when either rect cannot be found, I call EndCall directly and return: the scroll counts as finished, and the sheet panel is hidden just as it is after a real scroll.

I considered substituting zero for a missing height and scrolling anyway. With a panel height of 1200, a GroupAPanel of 300 and a PointRewardView of 200, the target is 700, and it stays 700 under the new lines. If PointRewardView were missing and counted as zero, the target would be 900, and the sheet would travel 200 units beyond the intended position. Staying still with an explanation is easier to understand than a plausible but wrong position.

Both rects are looked up before the check, so one attempt reports both children if both are missing. The message separates a child that is absent from one that has no RectTransform, and adds the name of the object searched. An unassigned myRect goes through the same path, because it prevents the calculation just as surely. In that case two messages appear, one per child needed, which I accept to keep Play simple.

The debug line in Play also reads parentViewport.sizeDelta.y. That value goes only into the log text there, yet an unassigned viewport would throw before the tween is set up. I put the text "not assigned" in its place when the reference is empty, and the line otherwise keeps its wording. Losing a diagnostic figure should not cost the player the scroll. The header comment needs a sentence as well, since it describes queueing every active child and does not mention a scroll that ends at once.

A test should pin down four things. Children A, C and D are queued when B lacks its MovePanel or its component, with B named in an error. An unusable fourth child leaves C as the trigger. A missing PointRewardView yields an error, no tween and an inactive sheet panel. Finally, heights of 1200, 300 and 200 still give a target of 700, with or without a viewport assigned.

@@ -3,7 +3,9 @@
  * has played. StackAnimationPanel queues the MovePanel animation of each active child in child
  * order and remembers the child whose panel brought the queue to three. Each PlayStackAnime call
  * plays the next panel, starts the scroll when that child's panel comes up, and hides sheetPanel
- * once the queue is empty; the scroll's end also hides it.
+ * once the queue is empty; the scroll's end also hides it. An active child without a usable
+ * MovePanel is reported and left out of the queue. A scroll whose heights cannot be read is
+ * reported and counts as finished at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +44,13 @@
             if(child.gameObject.activeSelf)
             {
                 Debug.Log(child.gameObject.name);
-                ResultRewardViewAnimation_V3 animation = child.FindChild ("MovePanel").GetComponent<ResultRewardViewAnimation_V3>();
+                ResultRewardViewAnimation_V3 animation = FindPanelAnimation (child);
+                // A child left out must not reach the count below: with three panels queued it
+                // would take over objectName although its panel never comes up.
+                if (animation == null)
+                {
+                    continue;
+                }
                 stackAnimetionPanel.Enqueue(animation);
             // Example: with active children A, B, C and D, objectName becomes C; the count also
             // includes panels left over from an earlier call.
@@ -55,6 +63,24 @@
 
         }
         
+    }
+
+    // Returns the animation on the child's MovePanel, or null after logging what is missing.
+    private ResultRewardViewAnimation_V3 FindPanelAnimation(Transform child)
+    {
+        Transform movePanel = child.FindChild ("MovePanel");
+        if (movePanel == null)
+        {
+            Debug.LogError("Result panel '" + child.name + "' has no MovePanel child and will not be played.", child);
+            return null;
+        }
+
+        ResultRewardViewAnimation_V3 animation = movePanel.GetComponent<ResultRewardViewAnimation_V3>();
+        if (animation == null)
+        {
+            Debug.LogError("Result panel '" + child.name + "' has no ResultRewardViewAnimation_V3 on its MovePanel and will not be played.", child);
+        }
+        return animation;
     }
 
     public void PlayStackAnime()
@@ -81,9 +107,19 @@
             
         // The target y is the panel height less the GroupAPanel and PointRewardView heights, so
         // 1200 − 300 − 200 gives 700.
-        float moveY = myRect.sizeDelta.y - myRect.transform.FindChild("GroupAPanel").GetComponent<RectTransform>().sizeDelta.y - myRect.transform.FindChild ("PointRewardView").GetComponent<RectTransform>().sizeDelta.y;
+        RectTransform groupARect = FindScrollRect ("GroupAPanel");
+        RectTransform pointRewardRect = FindScrollRect ("PointRewardView");
+        if (groupARect == null || pointRewardRect == null)
+        {
+            // No tween will call EndCall, so the sheet has to be hidden from here.
+            EndCall ();
+            return;
+        }
+        float moveY = myRect.sizeDelta.y - groupARect.sizeDelta.y - pointRewardRect.sizeDelta.y;
         
-        Debug.Log(" myRect.sizeDelta.y:" + myRect.sizeDelta.y + "\n prentViewPort.sizeDelta.y:" + parentViewport.sizeDelta.y);
+        // The viewport height is only logged, so a missing viewport does not stop the scroll.
+        string viewportHeight = parentViewport == null ? "not assigned" : parentViewport.sizeDelta.y.ToString();
+        Debug.Log(" myRect.sizeDelta.y:" + myRect.sizeDelta.y + "\n prentViewPort.sizeDelta.y:" + viewportHeight);
         
         // With "speed", iTween moves at moveSpeed units per second, so a longer distance takes
         // longer; it calls EndCall by name at the end.
@@ -91,6 +127,25 @@
     }
 
 
+    // Returns the RectTransform of a child of myRect, or null after logging why it is unavailable.
+    private RectTransform FindScrollRect(string childName)
+    {
+        if (myRect == null)
+        {
+            Debug.LogError("Result sheet cannot scroll: myRect is not assigned, so " + childName + " cannot be found.", this);
+            return null;
+        }
+
+        Transform child = myRect.transform.FindChild (childName);
+        RectTransform rect = child == null ? null : child.GetComponent<RectTransform>();
+        if (rect == null)
+        {
+            string problem = child == null ? " is missing under " : " has no RectTransform under ";
+            Debug.LogError("Result sheet cannot scroll: " + childName + problem + myRect.name + ".", myRect);
+        }
+        return rect;
+    }
+
     void EndCall () 
     {
             sheetPanel.SetActive (false);
